The maps analytics event writes the user's coordinates in the device's number format. Where the decimal separator is a comma, it cannot be told apart from the comma between latitude and longitude. Coordinates should read the same on every device, so the reported positions stay usable.

SendMapsAPIEvent builds the coordinate text by calling ToString() with no arguments on Latitude and Longitude and joining the results with a comma. That overload follows the current culture, so the decimal separator depends on the phone's regional settings while the separator between the two values is always a comma. The summary above the method even describes the culture dependence, but for a value that is meant to be read by a machine or compared across users it is a defect.

Take latitude 59.9139 and longitude 10.7522. Under en-US the present line gives "59.9139,10.7522", which is fine. Under nb-NO it gives "59,9139,10,7522": four groups of digits with no reliable way to pair them. Latitude 60 with longitude 10.5 is worse, because "60,10,5" could be 60 and 10.5 or 60.10 and 5. With the invariant culture the two positions give "59.9139,10.7522" and "60,10.5" everywhere. The minus sign also becomes the plain hyphen, where some cultures may use another character.

I considered keeping the culture format and changing the separator to a semicolon, but that would alter the text on devices that already produce a sound value, and the decimals would still vary. Fixing the number format leaves the point-decimal output as it is and only changes the ambiguous output. I put the formatting in a small private static method so that both numbers are visibly treated alike and the reason is written next to the rule. It needs System.Globalization for CultureInfo.

The null check around the assignment stays, so an unknown location still leaves the text empty and the new method only ever receives a real Location. The method summary has to change too, since its remark about the current culture becomes false. Values already recorded from comma-decimal devices are not repaired by this. A test should set the current culture to nb-NO, supply a known position with a negative longitude, and expect exactly one comma and point decimals in the coordinates; a second case under en-US should pin the same text.

@@ -6,6 +6,7 @@
  * version, the platform and the static App.inBackground flag.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BeltaFen.Core.Contracts.Services.Data;
@@ -30,8 +31,17 @@
         }
 
         /// <summary>
+        /// Writes a position as "latitude,longitude". The invariant culture keeps the decimal
+        /// separator a point, so the comma only ever separates the two values.
+        /// </summary>
+        private static string FormatCoordinates(Location position)
+        {
+            return position.Latitude.ToString(CultureInfo.InvariantCulture) + "," + position.Longitude.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Coordinates come from the last cached location, not a fresh fix, and are written in the
-        /// current culture's number format. They stay empty when no location is known.
+        /// same format whatever the device culture. They stay empty when no location is known.
         /// </summary>
         public async void SendMapsAPIEvent(string mapsApiType, string methodCalled, string apiKey)
         {
@@ -43,7 +53,7 @@
 
             if (currentPosition != null)
             {
-                currentUserCoordinates = currentPosition.Latitude.ToString() + "," + currentPosition.Longitude.ToString();
+                currentUserCoordinates = FormatCoordinates(currentPosition);
             }
 
             // Any platform other than iOS is reported as Android.
